Taking a model out of a network is only half supported today. Removing a connector leaves every link to or from it in the link list, and destroying a link leaves connectors that nothing joins any more in the node list. Callers who want a clean network must find and clear the leftovers themselves.

Let a caller choose, per call, to have a connector's links go with it, or to have newly unlinked connectors go with a link. Also let a caller ask which links touch a connector. Link notifications should come before node notifications. Existing calls must behave exactly as now.

The network keeps two lists, Nodes and Links, and the two ways of shrinking it each touch only one of them. removeModel checks whether the connector is in Nodes, removes it and raises the node event, and never looks at Links. DestroyLink deletes the link, takes it out of Links and raises LinkRemoved, and never looks at Nodes. The header comment states the second half of this outright: the link goes and the nodes stay.

That separation is a reasonable default, but it leaves no way to say "take this model out completely". After a removeModel the link list can still hold links whose end is no longer a node. After a DestroyLink the node list can still hold connectors with nothing attached. SystemRunner hands network.Nodes to its sequencer to get an execution order, so a leftover in that list is not just cosmetic: an unlinked connector is still offered for ordering.

Callers can clean up by hand, but awkwardly. FindLink needs both ends, so to clear one connector's links a caller has to walk Links, and destroying entries while enumerating that same list breaks the enumeration, because the constructor's default is an ordinary List. That is an easy mistake to repeat in each caller, and the class that owns both lists is the right place to get it right once.

I want the choice to be made per call, through overloads with an extra bool, rather than through a property on the network. A property would change what the existing one-argument calls do depending on who set it, and the same program may well want both behaviours: dropping a link while rewiring should keep its connectors, while discarding a branch should not. Changing the defaults is out, since anyone who destroys a link and then reconnects the same connectors would see NodeRemoved and then NodeAdded raised for any that the link had left unlinked. Overloads rather than optional parameters also keep the existing signatures intact for assemblies that are already built against them.

The missing building block is a query for every link that touches one connector, so I add FindLinks beside FindLink. It ignores direction, because a connector being removed is a problem for incoming and outgoing links alike. It returns a fresh list, which is what makes it safe to destroy links while looping over the result. I make it public because a caller deciding whether to remove a connector probably wants to see what is attached first.

For removeModel with the flag set, I destroy the links found and then call the existing one-argument method. Take links A to B and B to C. Today removeModel(B) leaves Nodes as A and C while Links still holds both links. With removeModel(B, true), FindLinks gives both links, each goes through DestroyLink and raises LinkRemoved, then B leaves Nodes and NodeRemoved is raised once. Links ends up empty and Nodes holds A and C. Those two are now unlinked, but they stay, because the caller asked to remove B and nothing else.

I deliberately do the link step even if the connector is no longer in Nodes. Someone may already have called removeModel(B) and been left with stale links; calling removeModel(B, true) afterwards then clears them. The node event is not raised a second time, since the existing membership check still guards it.

The other direction needs more care. With the same two links, DestroyLink(A, B) today leaves Links with B to C and Nodes with all three connectors. With the new flag, A has no links left and goes, while B stays because the link to C still touches it. The test for each end therefore has to run after the link has been removed from Links; before that, both ends would always look linked. If Links holds two links from A to B, destroying one of them keeps both connectors for the same reason.

The ends, on the other hand, have to be noted before the link is destroyed, because link.Delete() runs first and I would rather not depend on what it leaves in from and to. I collect them by scanning Nodes for connectors that match either end. Only connectors still registered as nodes can be removed anyway, and a link from a connector to itself then yields a single entry, so NodeRemoved fires once. The cost is one more pass over the node list, in keeping with a class that already finds links by scanning.

The overload taking two connectors simply passes the result of FindLink on with the flag. When no link matches, that result is null, and the new link overload returns before it reads either end. So nothing is removed and no event is raised, even if the two connectors happen to be unlinked already. That seems right: the flag is about connectors that this link was holding in the network, not a general sweep.

Event order is worth fixing and writing down. In both combined operations links go first and nodes after, so when a NodeRemoved handler runs, no link in the network still refers to the connector it receives. A view that draws links between nodes would probably struggle with the reverse. I note this next to the event fields, add a remark at Links that an end may be absent from Nodes after the plain removeModel, and update the header comment, which would otherwise describe the old behaviour as the only one.

Tests should pin the chain A to B to C both ways: removing B with its links, and destroying A to B with unlinked connectors going too, checking both lists and the sequence of events. I would add a cycle, a to b and b to a, like the one TestSystemRunner already builds, where destroying one link must keep both connectors. A self link, a second removal after a plain removeModel, and a pair with no link cover the remaining edges. Finally, the one-argument calls and a false flag should leave the other list alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a graph of model connectors (Nodes) and directed links between them (Links), and raises an
  * event when either list changes. CreateLink makes a link and registers both of its end connectors
- * as nodes. DestroyLink removes only the link and leaves those nodes in place. FindLink finds a
- * link from its two ends by scanning the list.
+ * as nodes. DestroyLink removes only the link and leaves those nodes in place, and removeModel
+ * removes only the node and leaves its links in place, unless the caller asks for the other side
+ * to go as well. FindLink finds a link from its two ends by scanning the list, and FindLinks finds
+ * every link that touches one connector.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public LinkChanged LinkAdded;
         public LinkChanged LinkRemoved;
         public NodeChanged NodeAdded;
+        // When one call takes out both links and nodes, LinkRemoved is raised for the links first,
+        // so no link still refers to the connector that NodeRemoved then hands over.
         public NodeChanged NodeRemoved;
 
         public SystemNetwork()
@@ -33,6 +37,7 @@
         }
 
         public IList<ModelConnector> Nodes { get; set; }
+        // An end of a link may be missing from Nodes: removeModel(mc) leaves the links of mc here.
         public IList<ModelLink> Links { get; set; }
         protected int id { get; set; }
 
@@ -45,7 +50,22 @@
 
         public void removeModel(ModelConnector mc)
         {
+            // Only the node goes. Links to or from mc stay in Links; pass true as a second argument
+            // to destroy them too.
             if (Nodes.Contains(mc)) { Nodes.Remove(mc); OnNodeRemoved(mc); }
+        }
+
+        public void removeModel(ModelConnector mc, bool destroyLinks)
+        {
+            if (destroyLinks)
+            {
+                // FindLinks gives a new list, so DestroyLink can change Links during this loop.
+                // The loop runs even when mc is no longer a node, which clears links left behind
+                // by an earlier removeModel(mc).
+                foreach (ModelLink ml in FindLinks(mc)) { DestroyLink(ml); }
+            }
+
+            removeModel(mc);
         }
 
         private void OnNodeRemoved(ModelConnector mc)
@@ -87,9 +107,38 @@
             if( LinkRemoved != null ) { LinkRemoved( link ); }
         }
 
+        public void DestroyLink( ModelLink link, bool removeUnlinkedModels )
+        {
+            if( link == null ) { return; }
+
+            // The ends are noted before the link is deleted. Taking them from Nodes gives a link
+            // from a connector to itself one entry, and skips an end that is not a node.
+            List<ModelConnector> ends = new List<ModelConnector>();
+            if( removeUnlinkedModels )
+            {
+                foreach( ModelConnector mc in Nodes )
+                {
+                    if( link.from == mc || link.to == mc ) { ends.Add( mc ); }
+                }
+            }
+
+            DestroyLink( link );
+
+            // An end that another link still touches stays in the network.
+            foreach( ModelConnector mc in ends )
+            {
+                if( FindLinks( mc ).Count == 0 ) { removeModel( mc ); }
+            }
+        }
+
         public void DestroyLink( ModelConnector from, ModelConnector to )
         {
             DestroyLink( FindLink( from, to ) );
+        }
+
+        public void DestroyLink( ModelConnector from, ModelConnector to, bool removeUnlinkedModels )
+        {
+            DestroyLink( FindLink( from, to ), removeUnlinkedModels );
         }
 
         public ModelLink FindLink( ModelConnector from, ModelConnector to )
@@ -105,6 +154,22 @@
 
             return null;
         }
+
+        public IList<ModelLink> FindLinks( ModelConnector mc )
+        {
+            // Direction does not matter here: links to mc and links from mc are both returned, and
+            // a link from mc to itself is returned once.
+            List<ModelLink> found = new List<ModelLink>();
+            foreach( ModelLink ml in Links )
+            {
+                if( ml.from == mc || ml.to == mc )
+                {
+                    found.Add( ml );
+                }
+            }
+
+            return found;
+        }
     }
     #endregion
 }
